A MAGE built at any level gets the level 1 stats: HP 11, MP 40, Att 5 and so on. This holds even when the level passed in is 30. Only LevelUp ever raises the stats. A unit reloaded at a high level is therefore far weaker than the same unit levelled up in play, and the saved current HP can be far above its maximum.

A unit built at a given level should have the stats it would have reached by levelling up from 1, with the fifth-level bonuses included. Building at level 1 and calling LevelUp must still behave as it does today.

The constructor sets Level from LVL first and uses it to pick one of three move tiers. It then assigns fixed numbers: HP 11, MP 40, Att 5, Def 5, MagAtt 7, MagDef 6 and Speed 5. After that it sets current HP, MP and EXP from the saved arguments, falling back to defaults when they are -1. The moves and the default EXP, which is level cubed, depend on the level. The stats never do. A level 30 MAGE therefore has the moves of the top tier and 27000 EXP, but it fights with the numbers of a level 1 unit.

LevelUp is the only place that grows a unit. It adds 2 HP, 5 MP, 2 Att, 2 Def, 3 MagAtt, 3 MagDef and 1 Speed. It raises Level, then checks the new level: if it is a multiple of five, it adds one more to Att, Def and Speed. A unit levelled up in play ends up much stronger than one built directly at the same level. The constructor's callers pass a level, hp, mp and xp, so the maximum stats are never stored anywhere. They must come from the level alone. After a reload, every MAGE above level 1 loses all of its growth.

The saved current values make the gap worse. If the saved CHP belongs to a grown unit, CurrentHP comes back larger than the rebuilt HP of 11. The default path has the opposite issue: with CHP set to -1, a level 30 unit starts at 11 current HP.

The fix is to grow the base stats up to the given level inside the constructor, and to make that growth the same code LevelUp runs. I will move the per-level steps into one private method that takes the level being reached. It adds the fixed steps to HP, MP, Att, Def, MagAtt, MagDef and Speed, and adds the bonus when that level is a multiple of five. The constructor calls it for each level from 2 up to Level, right after the base stats. LevelUp raises Level and then calls it with the new level. With one method, the two paths cannot drift apart the next time someone tunes a step.

I could instead write a closed formula, such as HP = 11 + 2 × (Level − 1) plus a count of fifth levels for the bonus. That duplicates every step value in a second form, and it is easy to get the bonus count wrong. I could also call LevelUp in a loop from the constructor. But LevelUp moves CurrentHP and CurrentMP and increments Level itself, while the constructor has already set Level and has not yet decided the current values. Looping over the shared growth method keeps the level and the current values out of it.

LevelUp also needs current HP and MP to rise by the same amount as the maximums, as its doc comment promises. If I left the literal 2 and 5 in LevelUp, that would copy the step values again. Instead, LevelUp records HP and MP before growing, then adds the differences to CurrentHP and CurrentMP. The doc example of 11 max with 4 current becoming 13 with 6 stays true. The bonus check still uses the level being reached, so going from 4 to 5 still adds the bonus, and the comment next to the check keeps saying so.

Order in the constructor matters. The growth loop must come before the CHP and CMP defaults, because those defaults copy HP and MP. The comment there says the block follows the HP and MP assignments so the default can copy them. That becomes misleading, so I will reword it to say it follows the stat growth. The comment on setting Level first lists what reads Level; stat growth now belongs on that list too. The header comment describes fixed base stats, and I will change it to say the base stats are level 1 values grown to the given level.

Here are two examples. At level 5 today, the unit has HP 11, MP 40, Att 5, Def 5, MagAtt 7, MagDef 6 and Speed 5. With growth it has four levels of steps plus the bonus at 5: HP 19, MP 60, Att 14, Def 14, MagAtt 19, MagDef 18, Speed 10. At level 30 it grows through 29 levels with six bonuses, at 5, 10, 15, 20, 25 and 30. That gives HP 69, MP 185, Att 69, Def 69, MagAtt 94, MagDef 93 and Speed 40, where today it has the level 1 numbers. With CHP set to -1, its current HP is now 69 rather than 11.

For edge cases: at level 1 the loop runs no times, so the unit is exactly what it is today. A level of 0 or below also skips the loop and keeps the base stats. That matches today's behaviour for such input and avoids shrinking anything. Saved current values are still used as they are, including zero, and I will not clamp them to the new maximums. Clamping would change what a saved game loads, and the task does not ask for it. The move tiers and the default EXP still read Level exactly as before.

There are two caller-visible changes. Maximum stats at levels above 1 are now larger. The default current HP and MP, when -1 is passed, follow those larger maximums. The constructor signature and the LevelUp override stay the same, so the existing call that builds a GoblinMage from content, level, hp, mp and xp compiles unchanged. A unit created at level 1 and levelled up behaves exactly as before.

A test should check that building at level N and calling LevelUp once gives the same HP, MP, Att, Def, MagAtt, MagDef, Speed and Level as building at N plus 1, across a boundary such as 4 to 5 and a plain step such as 6 to 7. It should check the level 1 values against the old base numbers. It should check the level 5 and level 30 figures above. It should also confirm that CHP of -1 yields the grown maximum, while an explicit CHP, zero included, is kept as passed.

Other unit classes probably share the same gap, since this one mirrors a common pattern. This work covers only the MAGE.

@@ -1,7 +1,8 @@
 /*
- * Builds the MAGE goblin unit. It picks four moves by the level passed in, then sets fixed base
- * stats and current HP, MP and EXP, using saved values unless they are -1. LevelUp raises each
- * stat by fixed steps, with extra Att, Def and Speed at every fifth level.
+ * Builds the MAGE goblin unit. It picks four moves by the level passed in, sets the level 1 base
+ * stats and grows them to that level with the same steps LevelUp uses, then sets current HP, MP
+ * and EXP, using saved values unless they are -1. LevelUp raises each stat by fixed steps, with
+ * extra Att, Def and Speed at every fifth level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         public GoblinMage(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
-            // Set first, because the move tier and the default EXP both read it.
+            // Set first, because the move tier, the stat growth and the default EXP all read it.
             Level = LVL;
             BattleSpriteFile = "Battle/Enemy53";
             EnemySpriteFile = "Battle/Enemy53";
@@ -54,8 +55,16 @@
 
             baseEXP = 25;
 
+            // The numbers above are the level 1 stats. Grow them one level at a time, the same
+            // way LevelUp does, so a unit built at a level has the stats it would have reached
+            // by levelling up from 1. Level 1 or below leaves them as they are.
+            for (int lvl = 2; lvl <= Level; lvl++)
+            {
+                GrowStats(lvl);
+            }
+
             // -1 means no saved value, and any other number, zero included, is used as is. This
-            // follows the HP and MP assignments so the default can copy them.
+            // follows the stat growth so the default can copy the grown HP and MP.
             if (CHP == -1)//not set, fill :
             {
                 CurrentHP = HP;
@@ -94,19 +103,33 @@
         /// </summary>
         public override void LevelUp()
         {
+            int oldHP = HP;
+            int oldMP = MP;
+
+            Level += 1;
+            GrowStats(Level);
+
+            CurrentHP += HP - oldHP;
+            CurrentMP += MP - oldMP;
+        }
+
+        /// <summary>
+        /// Adds the growth of one level to the maximum and battle stats, for a unit reaching
+        /// newLevel. Both the constructor and LevelUp use it, so a unit built at a level and one
+        /// levelled up to it end with the same stats. Current HP and MP are left to the caller.
+        /// </summary>
+        private void GrowStats(int newLevel)
+        {
             HP += 2;
             MP += 5;
-            CurrentHP += 2;
-            CurrentMP += 5;
             Att += 2;
             Def += 2;
             MagAtt += 3;
             MagDef += 3;
             Speed += 1;
-            Level += 1;
 
-            // This is checked on the new level, so going from 4 to 5 adds the bonus.
-            if (Level % 5 == 0)
+            // This is checked on the level being reached, so going from 4 to 5 adds the bonus.
+            if (newLevel % 5 == 0)
             {
                 Att += 1;
                 Def += 1;
